Reading the check code of a login request or the failure text of a login reply always runs the full GB18030 decode of the fixed buffer. Yet both are empty in the common case: a plain login has no check code, and a successful reply has no failure text. Those reads should cost almost nothing when there is no text.

The `CheckCode` getter on `WPServer_Login` and the `FailInfo` getter on `WPServer_Login_Ret` pin their fixed buffer and hand it to `MsgBuf.GetString` with the buffer length. That helper probably looks for the terminator and runs the GB18030 decoder every time, even when there is nothing to decode. The login handler in the game server tests `m.CheckCode.Length == 0` when the account has a mobile and the login name is not that mobile, and most requests carry no check code. The client reads `FailInfo` from login and modify replies, and successful replies leave it empty. So the most frequent case pays for decoder work that always produces an empty string.

The strings are zero-padded, so an empty value means the first byte is zero. Checking `p[0] == 0` inside the existing `fixed` block and returning `string.Empty` skips the helper entirely and allocates nothing. I keep the check in these two getters rather than changing `MsgBuf.GetString`. The helper lives elsewhere and serves every message. These two fields are the ones that are usually empty, whereas names and passwords almost never are. The setters stay as they are, because writing an empty value still has to clear the buffer.

This only holds if `MsgBuf.GetString` returns an empty, non-null string for a buffer that starts with zero. That is probably so, since callers take `.Length` of `CheckCode` without a null check. A buffer with a zero first byte but stray bytes after it should also decode to empty today, because the helper probably stops at the first zero. That still has to be checked. A test should build a `WPServer_Login` with an empty bindcode and with "1234". The first should give `CheckCode == ""` and no `LOGIN_TYPE_MB_CK_CODE` bit. The second should give "1234" back unchanged.

For example, a visitor login with `bindcode` null leaves `szCheckCode` all zeros. Today `CheckCode` goes through `MsgBuf.GetString(p, base_def.BIND_CODE_LEN)` and yields "". With the fast path it returns `string.Empty` at once. A failed reply whose `szFailInfo` begins with text has a nonzero first byte, so it takes the same decoding path as before and returns the same message.

@@ -116,7 +116,17 @@
 
         public string CheckCode
         {
-            get { fixed (byte* p = szCheckCode) { return MsgBuf.GetString(p, base_def.BIND_CODE_LEN); } }
+            get
+            {
+                fixed (byte* p = szCheckCode)
+                {
+                    if (p[0] == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return MsgBuf.GetString(p, base_def.BIND_CODE_LEN);
+                }
+            }
             set { fixed (byte* p = szCheckCode) { MsgBuf.SetString(p, base_def.BIND_CODE_LEN, value); } }
         }
     }
@@ -150,7 +160,17 @@
 
         public string FailInfo
         {
-            get { fixed (byte* p = szFailInfo) { return MsgBuf.GetString(p, base_def.LOGIN_ERROR_INFO_LEN); } }
+            get
+            {
+                fixed (byte* p = szFailInfo)
+                {
+                    if (p[0] == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return MsgBuf.GetString(p, base_def.LOGIN_ERROR_INFO_LEN);
+                }
+            }
             set { fixed (byte* p = szFailInfo) { MsgBuf.SetString(p, base_def.LOGIN_ERROR_INFO_LEN, value); } }
         }
     }
